Every rank block in the world boss reward list looks the same. The first place block has the same title, background and item colors as the block for a wide range far down the ranking, so nothing but the title text tells players which rewards are the top ones. We want designers to be able to give chosen places their own colors from the inspector, each color being optional. Rewards that are not tied to a rank should never take these colors, even when a block is refilled. A block with nothing configured must look exactly as it does now.

The row code in UpdateContent gives each reward item its colors straight from the inspector fields: lin.bg.color takes itemBgColor and lin.name.color takes itemTitleColor. Neither assignment looks at start or end, although both are parameters of the same method. A block for place 1 and a block for places 4 to 10 therefore get identical rows. The title label and the bg sprite are public fields too, but the component has no color setting for either of them, by place or otherwise.

The need is a mapping from places to colors that designers can edit. I add a small serializable class, RankStyle, with firstPlace, lastPlace and four colors, and a public array of these on the component. The existing look is already tuned through public fields such as itemBgColor and itemOwnedColor, so an array beside them suits the way this component is configured. It also needs nothing from the callers, which keep passing the same arguments.

One alternative is a set of fixed fields for first, second and third place. That is simpler to read in the inspector, but it hard-codes three places and leaves open what a block covering places 1 to 3 should get. A first and last place per style answers both questions, because the blocks themselves are described by a start and an end. Another alternative is to let the panel color the title and background from outside, but the rows are created inside UpdateContent, so the colors would then be decided in two classes.

For matching, I require the style to cover the whole block: start must be at least firstPlace and end must be at most lastPlace. Matching on start alone would give a block for places 1 to 10 the first place colors, which promises too much to the player in tenth place. Styles are tried in array order and the first match wins, so a designer can put a narrow style for place 1 ahead of a broader one for places 1 to 3.

Take one style with firstPlace 1, lastPlace 3 and an opaque gold itemBgColor, while the component's own itemBgColor is white. Today a block with start 1 and end 1 assigns white to lin.bg.color. With the style, 1 >= 1 and 1 <= 3 both hold, so the row gets gold. The next line still sets the alpha from itemBgAlpha, so with itemBgAlpha at 128 the row ends at about half opacity, as a white row does.

With the same style, a block with start 4 and end 10 passes the first comparison, since 4 >= 1, but fails the second, since 10 <= 3 is false. FindRankStyle returns null and the rows get white, as they do today. A block with start 1 and end 10 fails the second comparison in the same way and also stays white.

Rewards without a rank arrive with start and end both 0, as the header comment says. A style element whose places are still 0 would match that pair exactly, because 0 >= 0 and 0 <= 0. FindRankStyle therefore returns null for 0 and 0 before it reads the array. A half-filled element in the inspector then cannot color a damage or participation block by accident.

Unset colors need a rule as well. A Color that nobody has assigned is all zeros, alpha included, so copying it to the title label would make the text invisible. I treat alpha 0 as unset and fall back to the normal color. This also makes each color optional, so a style can change only the title. The cost is that a style cannot ask for a fully transparent color, which seems an acceptable limit for a highlight.

The title label and the background differ from the rows, because they belong to the block and survive a refill, while rows are instantiated each time. If a block styled for first place is later filled with another range, the gold has to go away. ApplyRankStyle stores the two normal colors once, before it first writes to them, and every later call starts from those stored values. I do this on the first fill instead of in Awake, because Awake does not run while the object is inactive, and a block might be filled before it is shown.

With an empty array, ApplyRankStyle returns before it stores or writes anything, and both row colors resolve to the existing fields. The array is initialized to length 0, so a component created from code also has something valid to read. Prefabs saved before the field existed should load with no styles as well. The panel fills blocks both with a reward item and with a type and limit, and both calls keep their signatures. The panel also sets lbltargetTitle itself, and I leave that label alone.

I give a style its own item title color because a tinted row can make the usual name color hard to read. The owned count keeps itemOwnedColor, which limits a style to the title, the background and the two row colors that matter most for telling blocks apart. If a dark row tint turns out to hide the count, one more color in RankStyle would follow the same pattern.

A test should fill a block for place 1 with a matching style and check the title, background, row background and row name colors. It should then refill the same block with start and end 0 and expect the normal title and background colors back, which pins down the stored values. Further cases are the range 1 to 10 against a style for 1 to 3, two overlapping styles where the first must win, and a style with only titleColor set. A last case with no styles should show that the label and background colors are never written.

@@ -2,7 +2,8 @@
  * Shows one block of world boss rewards: a title line and a grid of reward items, with the
  * background sprite stretched to fit the rows. Rank rewards are titled by their place range. Other
  * rewards are passed with start and end both 0 and are titled by reward type. Items accumulate in
- * itemsList until ClearItems destroys them.
+ * itemsList until ClearItems destroys them. Rank blocks can get their own colors by place through
+ * rankStyles; all other blocks use the normal colors.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 public class WorldBossRewardDetail : MonoBehaviour
 {
+	/// <summary>
+	/// Colors for rank blocks whose places all lie between firstPlace and lastPlace, both included.
+	/// A color with alpha 0 counts as unset, and the normal color is used instead.
+	/// </summary>
+	[Serializable]
+	public class RankStyle
+	{
+		public int firstPlace;
+		public int lastPlace;
+		public Color titleColor;
+		public Color bgColor;
+		public Color itemBgColor;
+		public Color itemTitleColor;
+	}
+
 	public LeaderBoardRewardsItem itemTemplate;
 	public UIGrid grid;
 	public UISprite bg;
@@ -24,7 +40,15 @@
 	public Color itemOwnedColor;
 	public Color itemTitleColor;
 
+	// Tried in order; the first style that covers the whole place range of a block wins.
+	public RankStyle[] rankStyles = new RankStyle[0];
+
 	List<GameObject> itemsList = new List<GameObject>();
+
+	// Title and background colors from before any style was applied, so a refilled block can go back.
+	Color normalTitleColor;
+	Color normalBgColor;
+	bool normalColorsStored = false;
 
 	private void UpdateContent(int start, int end, Dictionary<string, int> items, WorldBossVO.RewardType rewardType = WorldBossVO.RewardType.Last_Hit, long limit = 0)
 	{
@@ -67,6 +91,11 @@
 			}
 		}
 
+		RankStyle style = FindRankStyle(start, end);
+		ApplyRankStyle(style);
+		Color rowBgColor = style == null ? itemBgColor : ColorOrNormal(style.itemBgColor, itemBgColor);
+		Color rowTitleColor = style == null ? itemTitleColor : ColorOrNormal(style.itemTitleColor, itemTitleColor);
+
 		foreach(KeyValuePair<string, int> kvp in items)
 		{
 			ShopItemVO vo = ItemProxy.getInstance().GetShopItemByName(kvp.Key, string.Empty, false);
@@ -77,9 +106,9 @@
 			lin.GetComponent<BoxCollider>().enabled = false;
 			lin.bg.atlas = itemBgAtlas;
 			lin.bg.spriteName = itemBgName;
-			lin.bg.color = itemBgColor;
+			lin.bg.color = rowBgColor;
 			lin.bg.alpha = itemBgAlpha/255.0f;
-			lin.name.color = itemTitleColor;
+			lin.name.color = rowTitleColor;
 			lin.owned.color = itemOwnedColor;
 
 			// Local position and scale are read before reparenting and written back after, so the
@@ -97,6 +126,50 @@
 		// 100 give 2 rows and 266.
 		float height = ((float)Math.Ceiling(items.Count/(double)grid.maxPerLine) * grid.cellHeight) + 66;
 		bg.transform.localScale = new Vector3(bg.transform.localScale.x, height, bg.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Returns the style for a place range, or null when no style covers all of it.
+	/// </summary>
+	private RankStyle FindRankStyle(int start, int end)
+	{
+		// Non-rank rewards have no place, and a style left at 0 to 0 must not match them.
+		if(start == 0 && end == 0)
+		{
+			return null;
+		}
+		for(int i = 0, c = rankStyles.Length; i < c; i++)
+		{
+			if(start >= rankStyles[i].firstPlace && end <= rankStyles[i].lastPlace)
+			{
+				return rankStyles[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Colors the title and background. A null style puts their normal colors back.
+	/// </summary>
+	private void ApplyRankStyle(RankStyle style)
+	{
+		if(rankStyles.Length == 0)
+		{
+			return;
+		}
+		if(!normalColorsStored)
+		{
+			normalTitleColor = lblRankTitle.color;
+			normalBgColor = bg.color;
+			normalColorsStored = true;
+		}
+		lblRankTitle.color = style == null ? normalTitleColor : ColorOrNormal(style.titleColor, normalTitleColor);
+		bg.color = style == null ? normalBgColor : ColorOrNormal(style.bgColor, normalBgColor);
+	}
+
+	private Color ColorOrNormal(Color color, Color normal)
+	{
+		return color.a > 0f ? color : normal;
 	}
 
 	public void ClearItems()
